Every remove accessor in the event provider repeats the same detach-and-teardown steps once it finds a matching sink. It drops the sink from the shared list, unadvises its cookie and, if that was the last sink, releases the connection point and clears both fields. The eleven copies differ only in which delegate field they match. A fix to the teardown rule must land in eleven places and can easily miss one. The wanted outcome is one place that defines how a found sink is detached. Subscribe and unsubscribe behaviour must stay exactly as it is today.

Each remove accessor follows the same pattern. It walks the shared sink list with `index` running up to the cached `count`, casts each entry to `_DXHTMLEditorEvents_SinkHelper`, and tests that event's own delegate field against the handler. On the first match it calls `m_aEventSinkHelpers.RemoveAt(index)`, then `m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie)`. If `count == 1`, it also calls `Marshal.ReleaseComObject(m_ConnectionPoint)` and nulls both `m_ConnectionPoint` and `m_aEventSinkHelpers`, then breaks. The only line that differs between the eleven accessors is the `if` that picks the delegate field. Everything under that `if` up to `break` is the same block copied eleven times, and the first copy carries all the explanatory comments.

The weakness is the copying itself. The teardown rule depends on three coordinated steps: list removal before Unadvise, release of the wrapper, and nulling both fields together so the add accessors' `m_ConnectionPoint == null` check triggers `Init` again. Any change to that rule has to be repeated exactly eleven times. A copy that drifts, for example one that nulls only the connection point, would leave the provider half torn down for one event type only.

I want a private method, `DetachSink`, that takes the index and the sink the caller already found. It performs RemoveAt, Unadvise and the conditional teardown. Each remove accessor keeps its own search loop and its own field test, and the body under the match becomes a single call followed by the existing `break`. I place the helper right after `Init`, because the two are mirror images: `Init` sets both fields at once and `DetachSink` is now the only place that clears them.

I thought about going further and collapsing each whole remove accessor into one generic routine that takes a predicate over the sink. That would also fold away the lock, the null check on the list and the loop. It is a much larger reshaping of eleven methods. It would also need a delegate type per call site or a lambda reaching into a sink field per event. The search loop is short and readable as it stands, while the teardown is the part that must never diverge. Extracting only that keeps the change focused and leaves each accessor's shape recognisable.

One detail changes in how "last sink" is detected. Today the test is `count == 1`, with `count` read before the loop. Inside the helper the caller's `count` is not in scope. Instead of passing it in, I read `m_aEventSinkHelpers.Count` after the removal and test for zero. Under the Monitor lock nothing else touches the list between the caller's read and the RemoveAt, so the two conditions are equivalent. Reading after removal also avoids a stale-count assumption. If a future change ever let the list grow between the search and the detach, the helper would still judge emptiness from the list's real state.

An example pins the equivalence down. Suppose the list holds sink A for ButtonClicked and sink B for FocusSet. Removing A's handler today sees `count` 2, so it unadvises A and keeps the connection point. Under the helper, the list holds one entry after RemoveAt, so Count is 1 and nothing is torn down. Removing B's handler next sees `count` 1 today and tears down. Under the helper Count is 0 after removal and the same release and nulling happen. Removing a handler that was never added never reaches the helper in either version, so the list and connection point stay untouched.

The ordering inside the helper has to stay exactly as it is: RemoveAt, then Unadvise, then the emptiness check. If Unadvise throws, the entry is already gone, the teardown check is skipped, and the caller's finally block still exits the monitor. That is the behaviour the present comments describe. The helper runs inside the caller's try, so the lock handling is unchanged. I move the comments about remove-before-Unadvise, the two-sink example and returning to the starting state from the first remove accessor into the helper's summary and body. They describe the helper now, and leaving them at one call site would misplace them.

The doc comments on the other remove accessors stay true as written. The connection point is still released only when the last sink of any event is removed, still only the first match is removed, and `break` still follows the detach right away, so the cached loop bound never indexes past the shortened list. The public accessor names and signatures do not change, so the event add and remove wrappers that forward `value` to them compile and behave as before.

A test with a fake connection point container should check the following. Adding two handlers for different events and removing one calls Unadvise once and leaves ReleaseComObject uncalled. Removing the second releases the connection point, and a further add calls FindConnectionPoint again. Adding the same handler twice and removing it once keeps one subscription advised. A fake whose Unadvise throws should show the sink gone from the list, the connection point still held, and the lock released so a later add on another thread does not block.

Nothing beyond the remove accessors needs to change. The add accessors already share their structure through `Init` for the lazy setup, and the sink helper's fields are only set here. The cleanup in Dispose is left as it is.

@@ -63,6 +63,30 @@
 			}
 
     /// <summary>
+    /// Called by every remove accessor, under the lock, once it has found the sink to drop. The
+    /// sink leaves the list before Unadvise. If Unadvise throws, the entry is already gone, and
+    /// the caller's finally block still releases the lock. Sinks for every event share the list,
+    /// so the connection point is released only when the last sink of any event goes.
+    /// </summary>
+    private void DetachSink(int index, _DXHTMLEditorEvents_SinkHelper sinkHelper)
+      {
+      m_aEventSinkHelpers.RemoveAt(index);
+      m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+      // The count is read after the removal, so zero means this was the last sink. Example: with
+      // sinks A and B, removing A leaves one and keeps the connection point; removing B then
+      // leaves none and tears it down.
+      if (m_aEventSinkHelpers.Count == 0)
+        {
+        // Releasing the runtime callable wrapper and nulling both fields puts the provider back
+        // in its starting state. The next add runs Init again and advises a freshly found
+        // connection point.
+        Marshal.ReleaseComObject(m_ConnectionPoint);
+        m_ConnectionPoint = null;
+        m_aEventSinkHelpers = null;
+        }
+      }
+
+    /// <summary>
     /// Each call gets its own sink and its own Advise cookie, even for a handler that was already
     /// added. Adding the same handler twice makes two sinks, and the handler runs twice per event
     /// until both are removed.
@@ -123,24 +147,7 @@
 						// the same object and method matches the one that was added.
 						if (sinkHelper.m_ButtonClickedDelegate != null && sinkHelper.m_ButtonClickedDelegate.Equals(handler))
 							{
-							// The sink leaves the list before Unadvise. If Unadvise throws, the
-							// entry is already gone, and the finally block still releases the
-							// lock.
-							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							// count is the size before removal, so count == 1 means the list is
-							// now empty. Example: with sinks A and B, removing A sees count 2 and
-							// keeps the connection point; removing B then sees count 1 and tears
-							// it down.
-							if (count == 1)
-								{
-								// Releasing the runtime callable wrapper and nulling both fields
-								// puts the provider back in its starting state. The next add runs
-								// Init again and advises a freshly found connection point.
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-								}
+							DetachSink(index, sinkHelper);
 							break;
 							}
 						}
@@ -195,14 +202,7 @@
 						_DXHTMLEditorEvents_SinkHelper sinkHelper = (_DXHTMLEditorEvents_SinkHelper)m_aEventSinkHelpers[index];
 						if (sinkHelper.m_TagListChangedDelegate != null && sinkHelper.m_TagListChangedDelegate.Equals(handler))
 							{
-							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (count == 1)
-								{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-								}
+							DetachSink(index, sinkHelper);
 							break;
 							}
 						}
@@ -256,14 +256,7 @@
 						_DXHTMLEditorEvents_SinkHelper sinkHelper = (_DXHTMLEditorEvents_SinkHelper)m_aEventSinkHelpers[index];
 						if (sinkHelper.m_ContentChangedDelegate != null && sinkHelper.m_ContentChangedDelegate.Equals(handler))
 							{
-							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (count == 1)
-								{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-								}
+							DetachSink(index, sinkHelper);
 							break;
 							}
 						}
@@ -317,14 +310,7 @@
 						_DXHTMLEditorEvents_SinkHelper sinkHelper = (_DXHTMLEditorEvents_SinkHelper)m_aEventSinkHelpers[index];
 						if (sinkHelper.m_SOAPCallDelegate != null && sinkHelper.m_SOAPCallDelegate.Equals(handler))
 							{
-							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (count == 1)
-								{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-								}
+							DetachSink(index, sinkHelper);
 							break;
 							}
 						}
@@ -378,14 +364,7 @@
 						_DXHTMLEditorEvents_SinkHelper sinkHelper = (_DXHTMLEditorEvents_SinkHelper)m_aEventSinkHelpers[index];
 						if (sinkHelper.m_PasteDelegate != null && sinkHelper.m_PasteDelegate.Equals(handler))
 							{
-							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (count == 1)
-								{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-								}
+							DetachSink(index, sinkHelper);
 							break;
 							}
 						}
@@ -439,14 +418,7 @@
 						_DXHTMLEditorEvents_SinkHelper sinkHelper = (_DXHTMLEditorEvents_SinkHelper)m_aEventSinkHelpers[index];
 						if (sinkHelper.m_FocusSetDelegate != null && sinkHelper.m_FocusSetDelegate.Equals(handler))
 							{
-							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (count == 1)
-								{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-								}
+							DetachSink(index, sinkHelper);
 							break;
 							}
 						}
@@ -499,14 +471,7 @@
 						_DXHTMLEditorEvents_SinkHelper sinkHelper = (_DXHTMLEditorEvents_SinkHelper)m_aEventSinkHelpers[index];
 						if (sinkHelper.m_FocusLostDelegate != null && sinkHelper.m_FocusLostDelegate.Equals(handler))
 							{
-							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (count == 1)
-								{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-								}
+							DetachSink(index, sinkHelper);
 							break;
 							}
 						}
@@ -560,14 +525,7 @@
 						_DXHTMLEditorEvents_SinkHelper sinkHelper = (_DXHTMLEditorEvents_SinkHelper)m_aEventSinkHelpers[index];
 						if (sinkHelper.m_DialogPropertiesDelegate != null && sinkHelper.m_DialogPropertiesDelegate.Equals(handler))
 							{
-							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (count == 1)
-								{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-								}
+							DetachSink(index, sinkHelper);
 							break;
 							}
 						}
@@ -619,14 +577,7 @@
 						_DXHTMLEditorEvents_SinkHelper sinkHelper = (_DXHTMLEditorEvents_SinkHelper)m_aEventSinkHelpers[index];
 						if (sinkHelper.m_ModeChangedDelegate != null && sinkHelper.m_ModeChangedDelegate.Equals(handler))
 							{
-							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (count == 1)
-								{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-								}
+							DetachSink(index, sinkHelper);
 							break;
 							}
 						}
@@ -680,14 +631,7 @@
 						_DXHTMLEditorEvents_SinkHelper sinkHelper = (_DXHTMLEditorEvents_SinkHelper)m_aEventSinkHelpers[index];
 						if (sinkHelper.m_ContextMenuClickedDelegate != null && sinkHelper.m_ContextMenuClickedDelegate.Equals(handler))
 							{
-							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (count == 1)
-								{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-								}
+							DetachSink(index, sinkHelper);
 							break;
 							}
 						}
@@ -741,14 +685,7 @@
 						_DXHTMLEditorEvents_SinkHelper sinkHelper = (_DXHTMLEditorEvents_SinkHelper)m_aEventSinkHelpers[index];
 						if (sinkHelper.m_ContextMenuActivatedDelegate != null && sinkHelper.m_ContextMenuActivatedDelegate.Equals(handler))
 							{
-							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (count == 1)
-								{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-								}
+							DetachSink(index, sinkHelper);
 							break;
 							}
 						}
